When drawing a straight line on a page, the press point always becomes one end. There is no way to start at a known middle, such as the center of a figure, and have the line grow equally in both directions. Adjusting an existing line has the same gap: one end moves, the other stays put, and the midpoint drifts. Holding Ctrl during the drag should keep the middle in place and move both ends symmetrically, in the preview and in the stored line. It should combine with Shift snapping, and drags without Ctrl must behave as before.

A drag here has two points. `firstCategory` follows the mouse, and `windowAvailable` is the opposite end, documented as something `SplitActivator` never moves. For a new line `FindDialog` puts both at the press point. For an existing line it returns before touching them, so the values loaded earlier stand. Nothing in that scheme can produce a line centered on a chosen point, because one end is pinned for the whole drag.

The result is easy to see with numbers. If I press at (100,100) and drag to (130,90), the line runs from (100,100) to (130,90), whatever modifier other than Shift I hold. To get a line whose middle is (100,100), I have to work out the far end myself and begin there. With Ctrl held, the same drag should give (70,110) to (130,90), with the press point exactly halfway.

Editing needs a slightly different reading of the same idea. The program creates this tool either with no existing object, for a new line, or with one, in which case it hands over the endpoints through `SearchNode` right after construction. In the second case the press lands at an end of the line, so mirroring around the press point would be useless. The natural center is the midpoint of the line as it was before the drag. For a new line both endpoints coincide at the press, so their midpoint is the press point, and one rule covers both modes.

I therefore want to remember two things at the press: the opposite end as it was, and the midpoint of the two ends. `FindDialog` is the right place, since by then the endpoints are settled in either mode. Its early return for an existing object has to become a condition around the two assignments, so that the capture runs for edits as well. Computing the midpoint later from the current endpoints would not work, because those endpoints change on every move.

The opposite end also has to be restored at the start of every redraw, not only changed when Ctrl is down. Otherwise pressing Ctrl for a moment and letting go would leave `windowAvailable` at its last mirrored position, and the drag would continue from a point the user never chose. Resetting it each time to the remembered end or the center makes the outcome depend only on the current mouse position and the keys held now, not on the path taken. Since the release goes through the same routine, the state of Ctrl at that moment decides what is stored.

Shift needs care with the order of the steps. The snapping measures the direction from `windowAvailable` to the moving point, so with Ctrl held I set `windowAvailable` to the center first, let the snapping run untouched, and only then mirror. Take an existing line from (100,100) to (200,100) whose second end goes to (240,110). Today, without modifiers, it becomes (100,100) to (240,110), and that stays so. With Ctrl alone the center is (150,100) and the other end becomes (60,90). With Ctrl and Shift, the horizontal distance from the center is 90 and the vertical one 10, a ratio above the tangent of 75°, so the moving end snaps to (240,100) and its mirror is (60,100).

The alternative would be to keep `windowAvailable` fixed and derive the mirrored end separately for drawing and for storing. That spreads the rule over several places and invites the preview and the stored line to disagree. Placing the mirrored point in `windowAvailable` before the bounds are computed means the code after it works unchanged: in the first example `x1` becomes 70 and `width` 60, which covers the full line.

When `CloseDisk` is set, the moving end may be adjusted by `CheckServer`, also after snapping. I do not pass the mirrored end through it. If the center is not itself a point that the adjustment would leave alone, correcting the second end would shift the midpoint, and the midpoint is the one thing Ctrl promises to hold. So the moving end is adjusted and the other is its exact reflection, even if that puts it between adjusted positions.

Several comments call the opposite end fixed: the file header, the field description, the note on roles in `SearchNode`, and the remark on conversion order before storing. All need rewording, because that is true only without Ctrl. The order of the stored endpoints does not change. It also still has to be checked that nothing upstream already gives a Ctrl press on the page another meaning, though the drag code itself reads only the left button and the Shift key.

Tests should pin down the two examples above, with and without Ctrl, plus the Ctrl and Shift combination. One more should hold Ctrl for a few moves, release it before the button, and expect the original opposite end exactly. An edit should also be tried from either end of the line, expecting the same midpoint before and after.

@@ -3,9 +3,10 @@
  * live preview, then stores the result in page coordinates. FindDialog starts a left-button drag,
  * CheckDeployment redraws the preview on each move, and ChangeResource ends the drag.
  * ChangeResource then either builds an EmulatorOptions from the current pen and brush or updates
- * the existing object held in logCount. During a drag windowAvailable is the fixed point and
- * firstCategory the moving one. For an edit drag, SearchNode loads both from the existing line
- * before the press.
+ * the existing object held in logCount. During a drag firstCategory is the moving point and
+ * windowAvailable the opposite one. The opposite point stays fixed unless Ctrl is held; then it
+ * mirrors the moving point, so the line grows from its center. For an edit drag, SearchNode loads
+ * both from the existing line before the press.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,21 @@
   /// </summary>
   private bool keywordsID;
   /// <summary>
-  /// Fixed endpoint of the drag; SplitActivator never moves it, and ChangeResource resets it to
-  /// PointF.Empty once the result is stored.
+  /// Endpoint opposite the dragged one. SplitActivator keeps it at anchorPoint, or mirrors it
+  /// around centerPoint while Ctrl is held, and ChangeResource resets it to PointF.Empty once the
+  /// result is stored.
   /// </summary>
   private PointF windowAvailable;
+  /// <summary>
+  /// Position of the opposite endpoint at the press, restored on every redraw without Ctrl so that
+  /// releasing the key in mid-drag brings the original end back.
+  /// </summary>
+  private PointF anchorPoint;
+  /// <summary>
+  /// Midpoint of both endpoints at the press: the press point itself for a new line, the middle of
+  /// the existing line for an edit.
+  /// </summary>
+  private PointF centerPoint;
   /// <summary>
   /// Moving endpoint, overwritten by SplitActivator with each mouse position after any Shift
   /// snapping.
@@ -79,8 +91,8 @@
     object[] objArray = (object[]) keywordsID;
     this.nextUrl = (TextFileEventArgs.SearchRegex) objArray[0] == TextFileEventArgs.SearchRegex.UpdateVar;
     PointF[] pointFArray = (PointF[]) objArray[1];
-    // With UpdateVar the first point stays fixed and the second is dragged; otherwise the roles
-    // swap, so the drag always moves firstCategory.
+    // With UpdateVar the second point is dragged and the first is the opposite end; otherwise the
+    // roles swap, so firstCategory is always the point that follows the mouse.
     if (this.nextUrl)
     {
       this.windowAvailable = pointFArray[0];
@@ -101,10 +113,14 @@
     this.wrapperInitialized = keywordsID;
     // When editing, the endpoints loaded by SearchNode are kept; only a new line starts with both
     // endpoints at the press point.
-    if (this.logCount != null)
-      return;
-    this.windowAvailable = (PointF) windowAvailable;
-    this.firstCategory = (PointF) windowAvailable;
+    if (this.logCount == null)
+    {
+      this.windowAvailable = (PointF) windowAvailable;
+      this.firstCategory = (PointF) windowAvailable;
+    }
+    // Both are taken once per drag, because SplitActivator changes the endpoints on every move.
+    this.anchorPoint = this.windowAvailable;
+    this.centerPoint = new PointF((this.windowAvailable.X + this.firstCategory.X) / 2f, (this.windowAvailable.Y + this.firstCategory.Y) / 2f);
   }
 
   internal override void CheckDeployment(MenuItemEventArgs keywordsID, Point windowAvailable, MouseButtons firstCategory)
@@ -131,7 +147,7 @@
     {
       EmulatorOptions emulatorOptions = new EmulatorOptions();
       // Both endpoints are converted through TestNetwork on the object captured at the press,
-      // fixed endpoint first.
+      // the endpoint opposite the mouse first.
       emulatorOptions.UncheckTemplate(this.wrapperInitialized.TestNetwork(this.windowAvailable.X, this.windowAvailable.Y), this.wrapperInitialized.TestNetwork(this.firstCategory.X, this.firstCategory.Y));
       SolidBrush toggleAssistant = this.managerCache.ToggleAssistant;
       if (toggleAssistant != null)
@@ -183,6 +199,10 @@
 
   private void SplitActivator(MenuItemEventArgs keywordsID, Point windowAvailable, bool firstCategory)
   {
+    // With Ctrl held the center stands in for the opposite end until the moving end is final, so
+    // Shift snapping below measures its direction from the center.
+    bool fromCenter = System.Windows.Forms.Control.ModifierKeys.HasFlag((Enum) Keys.Control);
+    this.windowAvailable = fromCenter ? this.centerPoint : this.anchorPoint;
     this.firstCategory = (PointF) windowAvailable;
     // With Shift held the line snaps: a horizontal-to-vertical ratio below tan of 0.2618 rad (15°)
     // makes it vertical, above tan of 75° makes it horizontal, and anything between becomes a 45°
@@ -217,6 +237,13 @@
           this.firstCategory = this.CheckServer(this.firstCategory);
       }
     }
+    // The mirrored end is not passed through CheckServer, since adjusting it would shift the
+    // center. A center of (100,100) and a moving end of (130,90) give (70,110).
+    if (fromCenter)
+    {
+      this.windowAvailable.X = 2f * this.centerPoint.X - this.firstCategory.X;
+      this.windowAvailable.Y = 2f * this.centerPoint.Y - this.firstCategory.Y;
+    }
     float x1 = this.windowAvailable.X;
     float width = this.firstCategory.X - this.windowAvailable.X;
     if ((double) width < 0.0)
